The six remedy-information attribute methods for diagnostic list items 4 and 5 each spell out the same eight attributes in full. For a given item they differ only in the dependency rule type. Renaming a parameter or changing a shared setting therefore means making the same change in several places, and a missed copy still compiles. Give the remedy-information description a single definition, so that each method states only what is specific to it. Method names and signatures must stay, and every method must still return a fresh array with the same attributes, values and order as today.

The _MI_ methods here are factories for the attribute arrays that describe a remedy-information value. There are six of them: Maintenance, Check and Out_Of_Specification for item 4, and Failure, Maintenance and Check for item 5. Each one writes out eight constructor calls: help link, read/write flags, dependency, zero default, enumerated list, constraint, user level and label. That makes forty-eight constructions for what is really one description with a few variable parts.

Comparing the six arrays position by position shows how little varies. Within one item the only difference is the type handed to DependencyAttribute, such as Check_DiagListItem4Union_Local_MI_DiagnosisDep against Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep. Between item 4 and item 5 the help link file, the three dependency names and the third label argument change as well. The flags, the 0u default, RemedyInformation_ENUM32, EDDEnumValidationRule, user level 1 and the label texts are the same in all six.

The weakness is already written down in the code. The comment in the Check item 4 method says that the dependency names are plain string literals the compiler does not tie to the parameters they name, and that renaming a parameter means editing every method that lists it. If one of the three item 4 copies is missed, everything still builds, and one category is left depending on a name that no longer matches the others. The same goes for a digit mistyped in one copy of the long label identifier.

So I want one private builder that owns the eight attributes and takes only what varies: the dependency rule type, the item number and the label identifier. Each of the six methods then becomes a single return statement. Their names, their empty parameter lists and their return type stay as they are, because the code that picks these factories up probably refers to them by name from elsewhere in the container.

The item number can stand in for four strings because they follow a strict pattern. The union name is SPV_DiagListItem, the digit, then Union_1, and the help link is that same name followed by _1.html. The other two names are SPV_DiagItem, the digit, then Timestamp_1 or EventCategory_1. Deriving them from one number also rules out a mix-up that is possible now, where an item 5 method carries an item 4 timestamp name by mistake.

The label identifier does not follow from the item number. Item 4 uses b4a9c3de-c093-b915-38fe-47290a303532 and item 5 uses b4a9c3de-c093-b915-3800-47290a303532, so only the fourth group differs, and nothing in the code explains 38fe against 3800 in terms of 4 and 5. I will not invent a rule for it. Two named constants hold the values, and the caller passes the right one. That brings three copies of each down to one and puts the two near-identical strings next to each other, where the difference is easy to see.

I considered passing all the names as literals from each method. That keeps them searchable, but it leaves the repetition in place, since every method would still list three parameter names and a help link. A separate builder per item would keep the literals too, at the price of two copies of the eight-entry array. The single builder is the smaller thing to maintain. The cost is that a text search for SPV_DiagItem4Timestamp_1 no longer lands in the _MI_ methods themselves, so I spell that name out in the builder's comment as the example of the pattern.

I also considered folding in the methods without _MI_. The header says they use DeviceStates_ENUM32 and a DiagnosticsX_n label instead, so a common builder would need the enum type, the label key and the label texts as further parameters. At that point it is mostly a list of arguments passed straight through. The remedy-information group is the one whose content is truly shared, so I stop there. A parameter rename will still have to reach the device-state methods separately, but the _MI_ side will need it in one place only.

Take the Check item 4 method. Today it gives the help link SPV_DiagListItem4Union_1_1.html and the dependency names SPV_DiagItem4Timestamp_1, SPV_DiagItem4EventCategory_1 and SPV_DiagListItem4Union_1, in that order. With the builder it passes 4, the union name becomes SPV_DiagListItem4Union_1, appending _1.html gives the same link, and the item prefix SPV_DiagItem4 yields the same two other names. The rule type is the one it names today, and the label ends up with the 38fe identifier.

Take the Failure item 5 method in the same way. It passes 5 and the item 5 identifier, so the link is SPV_DiagListItem5Union_1_1.html, the dependencies are SPV_DiagItem5Timestamp_1, SPV_DiagItem5EventCategory_1 and SPV_DiagListItem5Union_1, and the third label argument keeps the 3800 group. Both results equal the present ones entry by entry. The doubled _1_1 in the link is the one spot where a careless split would go wrong, because the first _1 belongs to the union name and the second to the file name.

Fresh objects matter as well. Each method currently builds a new array with new attribute instances on every call, and it would be tempting to cache the result now that there is a single source. I keep the construction inside the builder, so every call still yields its own array, and a caller that alters an entry cannot affect anyone else. The only runtime difference is a few short string concatenations per call, which is negligible next to creating eight attribute objects.

A few details of the language need care. The builder takes a Type, and I write it as global::System.Type so that no new import is needed and no nested namespace can capture the name. Appending an int to a string formats it with the current culture, but for the single positive digits 4 and 5 that gives the plain digit. The container's constructors, which hand an AttributesProvider to the base class, do not touch any of this, so they go on working unchanged.

The comments have to follow the code. The header describes what the _MI_ methods use, which stays true, but it should now say that they take their array from one shared builder, so a reader who opens a one-line method knows where the content lives. The inline remarks inside the six bodies go, because they describe literals that no longer sit there, and the warning about renaming no longer holds for them. What is worth keeping, namely the naming pattern and the fresh array, moves to the builder and its constants.

A test should pin the output of all six methods, because the refactoring is only right if nothing changes. For each one it should check that there are eight entries in the present order, that the dependency carries the category's own rule type and the three names for its item, and that the help link and label identifier match the literals used today. The expected strings should be written out in full rather than assembled, so that a mistake in the pattern cannot hide in both places. Calling one method twice and checking that the arrays are different objects covers the last promise. The methods are private, so such a test probably has to reach them through the container or by reflection.

@@ -6,8 +6,8 @@
  * dependency bound to a rule type and three parameter names, a zero default, an enumerated list
  * type, an enum validation constraint, user level 1, and a resource label. Methods without _MI_
  * pair the value with DeviceStates_ENUM32 and a "DiagnosticsX_n" label, while _MI_ methods use
- * RemedyInformation_ENUM32 and a "RemedyInformation" label. The methods share no state, so they
- * can be called in any order.
+ * RemedyInformation_ENUM32 and a "RemedyInformation" label, and take their array from one shared
+ * builder. The methods share no state, so they can be called in any order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -57,18 +57,38 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem4Union_Local_MI_Attrs()
         {
-            // The label's third argument is the same string in all three item 4 _MI_ methods,
-            // whereas each non-MI label carries its own per-category string.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute(@"SPV_DiagListItem4Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
+            return CreateDiagListItemUnion_MI_Attrs(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep), 4, DiagListItem4_MI_LabelId);
+        }
+
+        // Label identifiers of the remedy-information values. Each one is shared by all categories
+        // of its item; the two differ only in the fourth group.
+        private const string DiagListItem4_MI_LabelId = "b4a9c3de-c093-b915-38fe-47290a303532";
+        private const string DiagListItem5_MI_LabelId = "b4a9c3de-c093-b915-3800-47290a303532";
+
+        /// <summary>
+        /// Builds the remedy-information attributes for one diagnostic list item. Only the
+        /// dependency rule type, the item number and the label identifier vary between the _MI_
+        /// methods; everything else is defined here once.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateDiagListItemUnion_MI_Attrs(global::System.Type dependencyRuleType, int itemNumber, string labelId)
+        {
+            // The parameter names differ between items only in the digit, for example
+            // SPV_DiagItem4Timestamp_1 and SPV_DiagItem5Timestamp_1. The help link file is named
+            // after the union parameter.
+            string itemPrefix = "SPV_DiagItem" + itemNumber;
+            string unionName = "SPV_DiagListItem" + itemNumber + "Union_1";
+
+            // Array and attribute objects are new on each call, so callers never share entries.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new ConstantHelpLinkAttribute(unionName + "_1.html"),
+                new DeviceReadableWritableAttribute(true, false),
+                new DependencyAttribute(dependencyRuleType, itemPrefix + "Timestamp_1", itemPrefix + "EventCategory_1", unionName),
                 new ConstantU32DefaultAttribute(0u),
                 new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new UserLevelValidityAttribute(1),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "b4a9c3de-c093-b915-38fe-47290a303532", "Remedy information", "Remedy information"),
+                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", labelId, "Remedy information", "Remedy information"),
             };
         }
 
@@ -100,20 +120,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem4Union_Local_MI_Attrs()
         {
-            // The dependency names are plain string literals, so the compiler does not tie them to
-            // the parameters they name; renaming one of those parameters means editing every
-            // method that lists it.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute(@"SPV_DiagListItem4Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                new ConstantU32DefaultAttribute(0u),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute(1),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "b4a9c3de-c093-b915-38fe-47290a303532", "Remedy information", "Remedy information"),
-            };
+            return CreateDiagListItemUnion_MI_Attrs(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep), 4, DiagListItem4_MI_LabelId);
         }
 
         /// <summary>
@@ -143,19 +150,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem4Union_Local_MI_Attrs()
         {
-            // ConstantU32DefaultAttribute takes 0u in every method, so both the device-state and
-            // the remedy-information values share the same default.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute(@"SPV_DiagListItem4Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep), "SPV_DiagItem4Timestamp_1", "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                new ConstantU32DefaultAttribute(0u),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute(1),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "b4a9c3de-c093-b915-38fe-47290a303532", "Remedy information", "Remedy information"),
-            };
+            return CreateDiagListItemUnion_MI_Attrs(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep), 4, DiagListItem4_MI_LabelId);
         }
 
         /// <summary>
@@ -186,19 +181,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem5Union_Local_MI_Attrs()
         {
-            // The label's third argument here is the same string used by the other item 5 _MI_
-            // methods, and it differs from the one the item 4 _MI_ methods use.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute(@"SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                new ConstantU32DefaultAttribute(0u),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute(1),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "b4a9c3de-c093-b915-3800-47290a303532", "Remedy information", "Remedy information"),
-            };
+            return CreateDiagListItemUnion_MI_Attrs(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), 5, DiagListItem5_MI_LabelId);
         }
 
         /// <summary>
@@ -228,18 +211,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem5Union_Local_MI_Attrs()
         {
-            // The last two label arguments are identical text, as in every label in this file.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute(@"SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                new ConstantU32DefaultAttribute(0u),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute(1),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "b4a9c3de-c093-b915-3800-47290a303532", "Remedy information", "Remedy information"),
-            };
+            return CreateDiagListItemUnion_MI_Attrs(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep), 5, DiagListItem5_MI_LabelId);
         }
 
         /// <summary>
@@ -270,19 +242,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_MI_Attrs()
         {
-            // Only the dependency rule type separates this array from the Maintenance and Failure
-            // item 5 _MI_ arrays.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute(@"SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"),
-                new ConstantU32DefaultAttribute(0u),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute(1),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "b4a9c3de-c093-b915-3800-47290a303532", "Remedy information", "Remedy information"),
-            };
+            return CreateDiagListItemUnion_MI_Attrs(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep), 5, DiagListItem5_MI_LabelId);
         }
 
         /// <summary>
